The E9 enemy class repeats itself in several spots, which makes its firing and facing logic hard to follow and easy to break. The bullet code in the shoot routine has two branches that make the same aimed call whichever way the enemy faces. Facing is set in two mirrored branches. The frame update can call the attack routine twice when the enemy has been hit but cannot see the player. The stats table row is also looked up five times in a row. I want these spots made shorter and clearer, with no change in how the enemy behaves in play.

The class is small, but most of its length comes from repetition, not behaviour. The clearest case is the shoot coroutine. When `DataController.Ins.LstDataE9[lve].Target` is set, it branches on `Left`, and both branches make the same `PoolManager.Ins.CreatBullE(21, BullPos.position, BasicMethod.GetAngle(BullPos.gameObject, TargetObj, 0), DmgE, 0)` call. Only their indentation differs. In the unaimed case the two branches differ only in the z angle of `Quaternion.Euler`, 0 when `Left` is true and 180 otherwise. Four calls describe what is really two. Anyone changing the bullet id or the damage argument has to change it four times and can easily miss one.

I plan to keep the aimed-or-not split, because the data row's `Target` flag is what really decides how the bullet is oriented. Inside it, the aimed case becomes one call. The unaimed case becomes one call with `Quaternion.Euler(0, 0, Left ? 0 : 180)`. I could also compute a single rotation first and pass it to one call. I am not doing that, because it means declaring a variable of whatever type `GetAngle` returns. That is probably a `Quaternion`, but it is not established, and keeping two calls avoids the assumption. `Left` is still read after the 0.22 second wait, exactly as now. If the player crosses sides during the wind-up, the bullet direction follows the current `Left`, as it does today. The comment above the block still describes this correctly, so it stays.

The facing code in `Attack` has the same problem. One branch sets `Left = true` and scale x to 1, and its mirror sets `Left = false` and scale x to -1. `Left` is exactly the result of the comparison `this.transform.position.x > PlayerCrl.Ins.transform.position.x`, and the scale follows from `Left`. So this becomes an assignment of the comparison followed by `new Vector3(Left ? 1 : -1, 1, 1)`. The strict greater-than stays. When the enemy and the player share the same x, the comparison is false, so `Left` is false and scale x is -1, the same as the current else branch. The existing comment "Scale x is 1 when the player is to the left and -1 otherwise" stays true.

`Update` has a subtler issue. When `IsPlayer` is false and `IsHited` is true, the inner branch calls `Attack()`. Control then leaves the outer if and reaches the trailing `Attack()` as well, so the routine runs twice in the same frame. The second call is mostly harmless. `Time.time` has not moved, `LastShootTime` was just set to it, and `thisTime - LastShootTime` is 0, which is not greater than a non-negative `Cooldown`. It still repeats the facing work, and anyone reading the code has to reason this through to see it does not double-fire. The only case where the two calls actually differ is a negative `Cooldown` in the table: there the second call would start a second `Shoot` coroutine in the same frame. That is clearly not intended.

I plan to rewrite the condition as a single guard. When neither `IsPlayer` nor `IsHited` holds, the enemy does its stand check or moves, then returns. Otherwise it falls through to one `Attack()`. Here are the four combinations. Player seen and not hit: attack once, before and after. Player seen and hit: attack once, before and after. Player not seen and hit: twice before, once after. Neither: move or idle, before and after. The comment about `IsStand` stays inside the move path, where it still applies.

In `Init`, the difficulty switch has an empty case 0 and two cases that add 3 and 6. Any other value falls through unchanged, because there is no default case. The equivalent is to read the setting once and add three times its value only when it equals 1 or 2. With difficulty 2 and a rolled index of 1, the current switch gives 1 + 6 = 7, and the new form gives 1 + 2 * 3 = 7. With difficulty 5, neither form changes the index. With a negative value, neither form changes it either, since the equality test rejects it just as the switch has no case for it. The comment above it says that difficulty 1 or 2 moves the index by 3 or 6 and that other values leave it alone, so it remains accurate.

Right below that, five consecutive statements each index `DataController.Ins.LstDataE9[lve]` to read HP, Damage, Speed, Cooldown and Exp. I will take the row once into a local with `var`. That way I do not have to name the element type, which is defined elsewhere. If the element is a struct, `var` copies it, which is fine because the code only reads from it. The `* 0.67f` on Speed and the order of assignments stay the same. An out-of-range `lve` still throws at the same point, now on the single lookup instead of the first of five.

I am deliberately leaving the other lookups of `LstDataE9[lve].Target` in `Update`, `Attack` and `Shoot` as they are. Caching the row in a field would change when it is read, and that is not part of this cleanup. The `targetDir` local in `Attack` also stays, since this change is about the duplicated branches. Public fields and method signatures are untouched, so code that reaches this type by name, such as the enemy test that lists "Enemy9" among the enemy types, finds the same members.

A test should pin down the facing rule: the enemy to the right of the player gives `Left` true and scale (1,1,1), and equal x gives scale (-1,1,1). It should also check that a hit enemy that cannot see the player enters `Attack` only once per frame. For `Init`, difficulty 0, 1, 2 and an out-of-range value such as 3 should shift the rolled index by 0, 3, 6 and 0. For the shoot path, an unaimed bullet should use angle 0 when facing left and 180 otherwise, and an aimed bullet should use the `GetAngle` result regardless of `Left`.

@@ -63,24 +63,17 @@
 
         // Difficulty 1 or 2 moves the index up by 3 or 6; any other value leaves it unchanged, and
         // the result must still exist in LstDataE9.
-        switch (PlayerPrefs.GetInt("Difficult", 0))
-        {
-            case 0:
-                break;
-            case 1:
-                lve += 3;
-                break;
-            case 2:
-                lve += 6;
-                break;
-        }
+        int difficult = PlayerPrefs.GetInt("Difficult", 0);
+        if (difficult == 1 || difficult == 2)
+            lve += difficult * 3;
 
-        MaxHp = DataController.Ins.LstDataE9[lve].HP;
+        var data = DataController.Ins.LstDataE9[lve];
+        MaxHp = data.HP;
         Hp = MaxHp;
-        DmgE = DataController.Ins.LstDataE9[lve].Damage;
-        Speed = DataController.Ins.LstDataE9[lve].Speed * 0.67f;
-        Cooldown = DataController.Ins.LstDataE9[lve].Cooldown;
-        Exp = DataController.Ins.LstDataE9[lve].Exp;
+        DmgE = data.Damage;
+        Speed = data.Speed * 0.67f;
+        Cooldown = data.Cooldown;
+        Exp = data.Exp;
         NoHit = false;
 
         IsHited = false;
@@ -107,21 +100,14 @@
         if (IsDie)
             return;
         CheckPlayer(DataController.Ins.LstDataE9[lve].Target);
-        if (IsPlayer == false)
+        if (IsPlayer == false && IsHited == false)
         {
-            if (IsHited == true)
-            {
-                Attack();
-            }
-            else
-            {
-                // While Stand has IsStand set, the enemy neither moves nor changes animation.
-                if (IsStand == true)
-                    return;
-                CheckMove();
-                PlayAnimMove();
+            // While Stand has IsStand set, the enemy neither moves nor changes animation.
+            if (IsStand == true)
                 return;
-            }
+            CheckMove();
+            PlayAnimMove();
+            return;
         }
 
         Attack();
@@ -164,16 +150,8 @@
         }
 
         // Scale x is 1 when the player is to the left and -1 otherwise.
-        if (this.transform.position.x > PlayerCrl.Ins.transform.position.x)
-        {
-            Left = true;
-            transform.localScale = new Vector3(1, 1, 1);
-        }
-        else
-        {
-            Left = false;
-            transform.localScale = new Vector3(-1, 1, 1);
-        }
+        Left = this.transform.position.x > PlayerCrl.Ins.transform.position.x;
+        transform.localScale = new Vector3(Left ? 1 : -1, 1, 1);
 
 
 
@@ -201,29 +179,13 @@
         // degrees, depending on Left.
         if (DataController.Ins.LstDataE9[lve].Target)
         {
-            if (Left == true)
-            {
-                PoolManager.Ins.CreatBullE(21, BullPos.position,
-               BasicMethod.GetAngle(BullPos.gameObject, TargetObj, 0), DmgE, 0);
-            }
-            else
-            {
-                PoolManager.Ins.CreatBullE(21, BullPos.position,
-        BasicMethod.GetAngle(BullPos.gameObject, TargetObj, 0), DmgE, 0);
-            }
+            PoolManager.Ins.CreatBullE(21, BullPos.position,
+                BasicMethod.GetAngle(BullPos.gameObject, TargetObj, 0), DmgE, 0);
         }
         else
         {
-            if (Left == true)
-            {
-                PoolManager.Ins.CreatBullE(21, BullPos.position,
-               Quaternion.Euler(0, 0, 0), DmgE, 0);
-            }
-            else
-            {
-                PoolManager.Ins.CreatBullE(21, BullPos.position,
-                Quaternion.Euler(0, 0, 180), DmgE, 0);
-            }
+            PoolManager.Ins.CreatBullE(21, BullPos.position,
+                Quaternion.Euler(0, 0, Left ? 0 : 180), DmgE, 0);
         }
 
         SoundController.Ins.PlaySound(SoundController.Ins.e1shoot, 1);
